The settings tests write straight into the real settings file under SettingsService.Dir and never put it back. Running the suite on a developer machine leaves that file holding a test server URL or a lone FontScale value, and the shared file means each test also depends on what the previous one left behind. Each test should start with no settings file and the original file should be restored afterwards. There should also be coverage for the plain case where no settings file exists, which today is never exercised on purpose.

Every test in this class touches the settings file at Path.Combine(SettingsService.Dir, "settings.json"). The round-trip test saves a server URL of "https://crm.example", turns on Pappers, sets EnrichmentMinConfidence to 0.6 and blanks the extension token. The broken-file test first writes "{ not json" over the file and then writes {"FontScale":1.25}. The LinkedIn test calls ExtensionPairing.GetOrCreate, which probably persists a token into the same file. Nothing saves the earlier contents or writes them back. The header comment even calls this out: one test's writes are visible to the next.

There are two problems. The first is the leftover state. SettingsService.Dir is probably the application's real per-user folder. If that folder held a configured server URL and token before the run, it afterwards holds {"FontScale":1.25} or the test URL, depending on which test ran last. xUnit does not promise an order inside a class. The second is that the tests depend on each other. The round-trip test blanks the token only because a token from an earlier run might still be there, and the LinkedIn test gets whatever token the file happens to hold.

xUnit already provides the right hook. It builds a fresh instance of the test class for every fact and calls Dispose when the class implements IDisposable. So the constructor can snapshot the file's bytes, or note that there was no file, and then delete it. Dispose either writes the bytes back or removes whatever the test created. I snapshot raw bytes rather than going through SettingsService.Load and Save. A round trip through the service would rewrite the file in its own format, drop fields it doesn't know, and turn a deliberately malformed file into defaults. A byte copy returns exactly what was there. A collection fixture or a temporary directory are other options, but SettingsService.Dir looks like a fixed location the tests cannot redirect, and a fixture would still share state between the facts.

The path is currently spelled out twice in the broken-file test, and the constructor and Dispose need it as well. I hoist it into one static SettingsFile field built from the same Path.Combine, and use that field in the broken-file test too. That way the file the tests write is the file that gets restored.

There are some edge cases. If the directory does not exist yet, File.Delete on a path inside it throws DirectoryNotFoundException, so the constructor deletes only when it actually read something, and Dispose checks File.Exists before deleting. When Dispose restores bytes, it first calls Directory.CreateDirectory, in case a test removed the folder. An existing file with zero bytes is kept apart from a missing file, because null stands for "absent" and an empty array for "empty". SettingsService might write other files, such as temporary or backup files, but I have not checked that, so I restore only settings.json. Tests in other classes that use the same folder could still race with these. That is no worse than today.

Starting from a clean state changes one comment. The round-trip test still blanks the token before saving, and I keep that, because it guarantees the saved file has no token for GetOrCreate to reuse. The explanation about "one left from an earlier run" no longer holds, so I reword it. The Directory.CreateDirectory call in the broken-file test stays as it is, since the constructor does not create the folder.

With a clean start it is also cheap to cover the case that today only happens by accident: no file at all. A new fact asserts that the file is absent and that Load returns the same defaults the broken-file test already relies on. Those are Theme "System", EnrichmentMinConfidence 0.80 and Registre true, plus NameSortOrder "first", which the FontScale-only case already shows to be the default. I assert only values the existing tests already pin. I do not assert anything about FontScale or the token default, which these tests never state.

Here is an example. Suppose settings.json holds {"ServerUrl":"https://own","ExtensionToken":"ABCD-EFGH"} before the run, and the broken-file test runs last. Today the file ends as {"FontScale":1.25}, and the URL and token are gone. With the snapshot, the broken-file test still sees its own two writes. Dispose then writes back the original bytes, so the file again reads {"ServerUrl":"https://own","ExtensionToken":"ABCD-EFGH"}. Now suppose there was no file at all. Today the run leaves one behind. Afterwards Dispose deletes whatever the last test wrote, and the folder holds no settings.json.

None of the existing assertions get weaker. The round-trip test still checks the reloaded tuple, the token pattern, stability, lenient validation and that the URL survives GetOrCreate. The LinkedIn test still gets a valid token from GetOrCreate, now freshly made. The header comment has to say there are four checks and that each test starts without the file and leaves the original in place.

@@ -1,16 +1,39 @@
 /*
- * Checks three things: that settings survive a save and reload, that the extension pairing token
- * is created once and checked leniently, and that the LinkedIn receiver accepts paired posts over
- * loopback HTTP. All three tests use the same settings file under SettingsService.Dir, so one
- * test's writes are visible to the next.
+ * Checks four things: that settings survive a save and reload, that a missing or broken file gives
+ * the defaults, that the extension pairing token is created once and checked leniently, and that
+ * the LinkedIn receiver accepts paired posts over loopback HTTP. All tests use the settings file
+ * under SettingsService.Dir. Each test starts with that file removed, and whatever was there
+ * before is put back when the test ends, so no test sees another's writes or leaves its own.
  */
 using System.Net;
 using System.Text;
 
 namespace PhoneCrmPc.Core.Tests;
 
-public sealed class SettingsTests
+public sealed class SettingsTests : IDisposable
 {
+    private static readonly string SettingsFile = Path.Combine(SettingsService.Dir, "settings.json");
+
+    // The file's bytes as they were before the test, or null when there was no file.
+    private readonly byte[]? _saved;
+
+    public SettingsTests()
+    {
+        _saved = File.Exists(SettingsFile) ? File.ReadAllBytes(SettingsFile) : null;
+        if (_saved is not null) File.Delete(SettingsFile);
+    }
+
+    public void Dispose()
+    {
+        if (_saved is null)
+        {
+            if (File.Exists(SettingsFile)) File.Delete(SettingsFile);
+            return;
+        }
+        Directory.CreateDirectory(SettingsService.Dir);
+        File.WriteAllBytes(SettingsFile, _saved);
+    }
+
     [Fact]
     public void SettingsRoundTripAndTheExtensionTokenIsMadeOnce()
     {
@@ -18,8 +41,8 @@
         s.ServerUrl = "https://crm.example";
         s.EnrichmentSources.Pappers = true;
         s.EnrichmentMinConfidence = 0.6;
-        // Blanking the saved token makes GetOrCreate below generate a new one instead of reusing
-        // one left from an earlier run.
+        // Blanking the token makes sure the saved file holds none, so GetOrCreate below has to
+        // generate a new one rather than reuse an existing one.
         s.ExtensionToken = "";
         SettingsService.Save(s);
         var back = SettingsService.Load();
@@ -39,14 +62,24 @@
     }
 
     [Fact]
+    public void MissingSettingsFileGivesDefaults()
+    {
+        // The constructor has removed the file, so Load must fall back to the defaults rather
+        // than throw.
+        Assert.False(File.Exists(SettingsFile));
+        var s = SettingsService.Load();
+        Assert.Equal(("System", 0.80, true, "first"), (s.Theme, s.EnrichmentMinConfidence, s.EnrichmentSources.Registre, s.NameSortOrder));
+    }
+
+    [Fact]
     public void BrokenSettingsFileGivesDefaults()
     {
         Directory.CreateDirectory(SettingsService.Dir);
         // A malformed file must give the defaults, not an exception.
-        File.WriteAllText(Path.Combine(SettingsService.Dir, "settings.json"), "{ not json");
+        File.WriteAllText(SettingsFile, "{ not json");
         var s = SettingsService.Load();
         Assert.Equal(("System", 0.80, true), (s.Theme, s.EnrichmentMinConfidence, s.EnrichmentSources.Registre));
-        File.WriteAllText(Path.Combine(SettingsService.Dir, "settings.json"), """{"FontScale":1.25}""");
+        File.WriteAllText(SettingsFile, """{"FontScale":1.25}""");
         // A file holding only FontScale keeps that value, and the missing fields fall back to
         // their defaults.
         Assert.Equal((1.25, "first"), (SettingsService.Load().FontScale, SettingsService.Load().NameSortOrder));
